Asking a flat entry to select all its text only works reliably if the entry already has the focus. The request is carried out when it arrives and then forgotten, so if the user enters the field afterwards, the caret can land in the text and the selection is gone. A request that arrives before the native view exists is lost entirely.

The request should still act at once, and should also take effect once when the entry next gets the focus. It must never carry over to a different entry shown by the same renderer. Requests to a focused entry should behave as they do today.

The handler for EntrySelectAllMessage compares the message's entry with the current element and, on a match, calls SelectAll on the control, yields, and calls SelectAll again. After that nothing remembers that a request was ever made. Everything the renderer does for the request happens within that one short stretch of time, whatever state the entry is in when the message arrives.

That is fine for an entry that already has the focus, since the second call overrides whatever moved the caret in between. It is weak for an entry without focus. On Android, taking the focus can itself reposition the caret, most obviously when the user taps into the text, and by then both calls are long finished. The cause is timing: the selection is made at the moment of asking, while the user needs it at the moment of entering the field.

There is a second gap in the same lines. The null-conditional calls allow for Control being null, which the comment beside them explains as the handler running before the native view exists. In that case both calls can do nothing, and the request vanishes silently. Avoiding a crash there is right, but dropping the request is not what the sender wants. Both gaps have the same remedy, which is to remember the request until it can really take effect.

So I keep one boolean saying that a request is still owed to the current element. When a request arrives, the text is selected immediately as now, and the flag is set if the element is not focused or there is no control yet. When the element's focus state changes, or when a control has just been set up for a new element, an owed request is run again through the same path, which works out afresh whether it is still owed. Once it runs with a focused element and a control present, the flag goes false and the request is spent.

For detecting focus I considered the FocusChange event on the native control. In Xamarin.Android that event is backed by the view's single focus listener, and the platform renderer probably uses that listener to keep IsFocused up to date, so subscribing could break focus tracking. OnElementPropertyChanged already reacts to Padding and HorizontalTextAlignment by property name, and IsFocused is a bindable property on VisualElement, so one more branch there fits the class and needs no subscription to clean up. Reading Element.IsFocused when the request arrives also matches the signal that replays it: if the native side is focused but the element has not been told yet, the request is held and the property change picks it up.

Another option would be to turn on Android's select-all-on-focus setting for the control. That would select the text on every visit to the field, whether or not anybody asked, whereas the message is a single request for one entry. Holding it as a one-shot keeps that meaning: the first time the entry gets the focus its text is selected, and on later visits the caret goes wherever the platform puts it.

Take an entry with the text "1250" and no focus. Today the message selects positions 0 to 4 twice, and that is all. If the user then taps between the 2 and the 5 and the platform puts the caret at position 2, nothing restores the selection, and typing 9 gives "12950". With the request held, the focus change selects 0 to 4, yields, and selects 0 to 4 again, so typing 9 replaces the whole value with "9". The yield matters here as well, because the tap may still be placing the caret while the focus notification runs.

Now take an entry that is focused and empty when the message arrives. Selecting everything gives an empty range, today and afterwards. It is tempting to hold the request until there is some text, but then the first character typed would be selected and the second would overwrite it. A focused entry with a control therefore counts as served even when it is empty. An unfocused empty entry does hold the request, so if a binding fills it with "1250" before the user gets there, that text is selected on focus.

The flag must not outlive the element it was set for. I clear it at the start of OnElementChanged, before the base call, because the base call is probably where the native control is created and a message for the new element could arrive during that work. Clearing afterwards would throw such a request away. Once padding and gravity have been applied to the new element, whatever is still owed is run again, which covers a request that came in before the control existed.

The yield has a similar hole. The second SelectAll today acts on whatever control the renderer has after the pause, without checking that the element is still the same one. If the renderer is given another element in between, that entry's text gets selected although nobody asked for it. Remembering the element before the yield and comparing it afterwards closes this, and it costs nothing in the ordinary case where the element does not change.

The handler stays an async lambda that awaits, so it should fit the same Subscribe call as before. The class name and the public UpdatePadding method stay as they are, which matters because EditorHideBottomLineEffect casts its container to this renderer. The header comment describes how the message is handled, so it has to explain the held request too, and the comment above the subscription needs the same correction.

A test needs a real or emulated view. It should pin down that a request to an unfocused "1250" leaves 0 to 4 selected after focus arrives, and that leaving the field and coming back does not select again. It should also check that a focused, empty entry does not select the first character typed, and that giving the renderer a second element before any focus leaves that element's selection alone.

@@ -2,7 +2,10 @@
  * Renders FlatEntry with the same padding and alignment handling as the flat editor. It also
  * listens for EntrySelectAllMessage, so shared code can ask one particular entry to select all its
  * text. The subscription is made in the constructor and compares each message's entry with the
- * current element by reference, so only the renderer showing that entry reacts. Padding is
+ * current element by reference, so only the renderer showing that entry reacts. A request that
+ * reaches an entry without focus is applied at once and also held, then applied once more when the
+ * entry next gets the focus, because taking the focus can move the caret. A held request belongs
+ * to its element and is dropped when the renderer is given another one. Padding is
  * reapplied on attach, on Padding changes and by EditorHideBottomLineEffect, and minimum values
  * are enforced only while the native background is present.
  */
@@ -25,6 +28,10 @@
 	internal class FlatEntryRenderer : EntryRenderer
     {
 
+        // True while a select-all request is still owed to the current element, either because the
+        // entry has not had the focus since the request or because there was no native view yet.
+        private bool _selectAllPending;
+
         private new FlatEntry Element
         {
             get { return (FlatEntry)base.Element; }
@@ -32,28 +39,29 @@
 
         public FlatEntryRenderer(Context context) : base(context)
         {
-            // The handler can run before the native view exists, so Control may be null, hence the
-            // null-conditional calls.
+            // The handler can run before the native view exists or before the entry has the focus,
+            // so the request may have to be held and applied again later.
             ServiceLocatorCore.MessagingManager.Subscribe<EntrySelectAllMessage>(this, async m =>
             {
                 if(m.Entry == Element)
                 {
-                    (Control as EditText)?.SelectAll();
-                    // Selection is applied, the method yields, and selection is applied again, so
-                    // any change to the selection made by work that runs in between is overridden.
-                    await Task.Yield();
-                    (Control as EditText)?.SelectAll();
+                    await RequestSelectAllAsync();
                 }
             });
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
+            // A held request was meant for the previous element. It is dropped before the base call,
+            // so that a request for the new element arriving during that call is kept.
+            _selectAllPending = false;
+
             base.OnElementChanged(e);
             if (e.NewElement != null)
             {
                 UpdatePadding();
                 UpdateGravity();
+                ResumeSelectAll();
             }
         }
 
@@ -64,9 +72,31 @@
             {
                 UpdatePadding();
             }
+            if (e.PropertyName == VisualElement.IsFocusedProperty.PropertyName)
+            {
+                ResumeSelectAll();
+            }
             if (e.PropertyName == Entry.HorizontalTextAlignmentProperty.PropertyName)
             {
                 UpdateGravity();
+            }
+        }
+
+        private async Task RequestSelectAllAsync()
+        {
+            // A focused entry with a native view is served right away, even when it is empty.
+            // Holding the request for text to arrive would select the first character typed.
+            _selectAllPending = Control == null || Element?.IsFocused != true;
+
+            await SelectAllTextAsync();
+        }
+
+        // Runs a held request again. It stays held until it has run on a focused entry.
+        private void ResumeSelectAll()
+        {
+            if (_selectAllPending)
+            {
+                RequestSelectAllAsync();
             }
         }
 
@@ -100,6 +130,23 @@
                 Control.SetPadding(l, t, r, b);
             }
         }
+
+        private async Task SelectAllTextAsync()
+        {
+            var entry = Element;
+
+            (Control as EditText)?.SelectAll();
+            // Selection is applied, the method yields, and selection is applied again, so
+            // any change to the selection made by work that runs in between is overridden.
+            await Task.Yield();
+
+            // The renderer may show another element by now, whose selection must be left alone.
+            if (Element == entry)
+            {
+                (Control as EditText)?.SelectAll();
+            }
+        }
+
          private void UpdateGravity()
         {
             if (Control == null || Element == null)
